The toolbar actions in the predefined attributes dialog cannot be taken back. Clearing empties every field, including hidden ones. Copying from a selected feature replaces what was typed, and deselecting a field throws its value away for good. One wrong click means retyping the values or abandoning the dialog.

Add an undo button to the dialog's toolbar that steps back through the changes made since it opened. This covers the three toolbar actions and values typed into the grid, and restores both values and field visibility. The button is available only when there is something to undo.

The toolbar handlers work straight on the specs in the property bag. Clear walks `propBag.PropSpecs.Values` and sets every `Value` to null, and its own comment says this includes specs hidden by field selection. Field selection sets `Browsable` from the chosen names and nulls the value of each spec that ends up hidden. The copy action, as the header comment puts it, takes values from the first selected feature. Each then refreshes the grid, and the earlier values are held nowhere.

That is the whole cause: the bag is the only holder of the state, and it is overwritten in place. The form keeps `propBag`, `layer` and `main`, but nothing that remembers how the bag looked a moment ago. The only way back is probably to cancel the dialog and open it again, which also throws away every good change made in the meantime.

Take a bag with "Name" set to "Main" and "Width" set to "1.5", both visible. Today a click on clear leaves both values null, and nothing in the form can bring "Main" or "1.5" back. With undo in place, the state before the click is kept, so one click on the undo button gives "Main" and "1.5" again.

Field selection is the subtler case. If the user unchecks "Width", the spec becomes non-browsable and its "1.5" becomes null. Checking it again makes the row visible, but empty. A value-only undo would not be enough here, because it would put "1.5" back into a row that is still hidden, and the user would never see it. So the remembered state has to hold `Value` and `Browsable` together for each spec and restore both.

The obvious shape is to take a snapshot at the start of each handler, before it changes anything. I don't want that, because it breaks as soon as the user types. Suppose they clear, type "Side" into "Name", and then undo: a snapshot taken before the clear would jump over the typing and silently drop it. Typed edits need to be steps of their own, and the grid's `PropertyValueChanged` event only arrives once the value is already set.

So I turn it round. The form keeps the last recorded state, `recordedState`, and after any change `RecordUndoStep` captures the bag again and compares. If something differs, the old recorded state goes on a stack and the new capture takes its place. This works equally well for handlers and for the grid event, since neither has to know what things looked like beforehand. In the example above, clearing and then typing "Side" yields two steps: the first undo empties "Name", the second brings back "Main" and "1.5".

The comparison earns its keep beyond that. Clearing a bag that is already empty, or confirming field selection without changing it, adds no step. Without the check the undo button would light up and then appear to do nothing when clicked, which is worse than having no button. The captured pairs are value tuples, so comparing them compares the value and the visibility flag directly.

I key the captured state by spec name. Field selection already identifies specs by name when it checks `form.SelectedObjects.Contains(apropSpec.Name)`, so names are treated as unique in this form. The approach also relies on the bag keeping the same set of specs while the dialog is open. The handlers here only change values and visibility, and I expect nothing else adds or removes specs, though that is worth a quick check in the bag class.

For the trigger I considered Ctrl+Z and decided against it. While a row is being edited, the focus probably sits in the grid's inner text box, which has an undo of its own, and telling the two apart reliably would take guesswork about the grid's internals. A toolbar button has no such conflict and sits beside the actions it reverses. I add it through `toolStripButton_clear.Owner`, which keeps it on the same strip without touching the designer layout.

The button shows an arrow symbol rather than a word. User-facing texts in this project appear to come from a resource class, and a hard-coded English caption would stand out in a translated dialog. The cost is that the button has no descriptive tooltip. I switch the automatic one off, since it would only repeat the arrow. A proper tooltip can follow once a resource string exists.

Read-only sets need no special branch. The constructor already disables the three toolbar buttons when the passed set is read-only, and the grid should refuse typing in that case, so no step is ever recorded. The undo button starts disabled and only becomes enabled when a step is pushed. The baseline is captured in the constructor before the bag is handed to the grid, so for an existing set, undoing everything leads back to exactly the values the dialog opened with, and for a new set to its starting state.

Undo itself pops a state, makes it the recorded one, writes value and visibility back to every spec, updates the button and refreshes the grid. Setting `recordedState` before the refresh matters: if the refresh causes the grid to raise its change event, the comparison runs against the restored state and not the stale one, so an undo does not push itself back as a new step. I leave the stack without a limit, since it holds one small dictionary per step and goes away with the form.

Nothing changes for callers. The add command passes null for a new set and the edit command passes an existing one, and both keep using the same constructor with the same arguments. The desktop test that looks the form up among the open forms still finds it. What the three existing actions do to the bag also stays as it is; recording happens after they have done their work. The header comment should mention the new behaviour, because it describes what the toolbar can do.

A test should pin down the cases where a simpler version would fail. Clear a bag holding "Main" and "1.5", undo, and check both values. Hide "Width" through field selection, undo, and check that it is visible again with "1.5". Clear, type a value, and undo twice, checking the state after each click. Finally, clear an already empty bag and confirm that the undo button stays disabled, and confirm the same on opening the dialog.

@@ -4,7 +4,9 @@
  * and the passed set, where null means a new set. The toolbar handlers clear the values, copy them
  * from the first selected feature, or pick which fields are shown. On OK, a new set gets a
  * suggested name that the user confirms, then it is stored on the layer and selected. Each handler
- * refreshes the grid after changing the bag so it shows the new values.
+ * refreshes the grid after changing the bag so it shows the new values. Every change to the bag,
+ * whether from a toolbar handler or typed into the grid, is recorded as a step that the undo button
+ * can take back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
             toolStripButton_clear.Enabled = toolStripButton_CopyFromSelected.Enabled = toolStripButton_FieldSelection.Enabled = !predefinedFeatureAttributes.IsReadonly;
         }
 
+        InitUndo();
+
         propertyGrid1.SelectedObject = this.propBag;
         propertyGrid1.Refresh();
 
@@ -74,6 +78,22 @@
     private readonly PropBag propBag;
     private readonly FeatureLayer layer;
     private readonly MapViewerManager main;
+
+    // Shows an arrow symbol instead of a word, so it needs no translation.
+    private readonly ToolStripButton toolStripButton_undo = new ToolStripButton("\u21B6")
+    {
+        Name = "toolStripButton_undo",
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        AutoToolTip = false,
+        Enabled = false
+    };
+
+    // Earlier states of the bag, newest on top. Each state maps a spec name to its value and
+    // visibility.
+    private readonly Stack<Dictionary<string, (object Value, bool Browsable)>> undoSteps = new();
+
+    // The state of the bag after the last recorded change.
+    private Dictionary<string, (object Value, bool Browsable)> recordedState;
 
     private void button_ok_Click(object sender, EventArgs e)
     {
@@ -170,6 +190,8 @@
         {
             apropSpec.Value = null;
         }
+
+        RecordUndoStep();
 
         propertyGrid1.Refresh();
     }
@@ -204,6 +226,8 @@
                 }
             }
 
+            RecordUndoStep();
+
             propertyGrid1.Refresh();
         }
     }
@@ -239,7 +263,75 @@
                 }
             }
 
+            RecordUndoStep();
+
             propertyGrid1.Refresh();
         }
     }
+
+    private void InitUndo()
+    {
+        // The baseline is the bag as opened, so undoing every step leads back to it.
+        recordedState = CaptureState();
+
+        // The button joins the strip of the other toolbar buttons. It needs no read-only check,
+        // because it stays disabled until a change is recorded.
+        toolStripButton_clear.Owner.Items.Add(toolStripButton_undo);
+
+        toolStripButton_undo.Click += toolStripButton_undo_Click;
+        propertyGrid1.PropertyValueChanged += propertyGrid1_PropertyValueChanged;
+    }
+
+    private Dictionary<string, (object Value, bool Browsable)> CaptureState()
+    {
+        var state = new Dictionary<string, (object Value, bool Browsable)>();
+
+        foreach (var apropSpec in propBag.PropSpecs.Values)
+        {
+            state[apropSpec.Name] = (apropSpec.Value, apropSpec.Browsable);
+        }
+
+        return state;
+    }
+
+    private void RecordUndoStep()
+    {
+        // This runs after a change, so the state to return to is the previously recorded one.
+        var currentState = CaptureState();
+
+        // An action that changed nothing, such as clearing an empty bag, adds no step.
+        if (currentState.All(p => p.Value.Equals(recordedState[p.Key])))
+        {
+            return;
+        }
+
+        undoSteps.Push(recordedState);
+        recordedState = currentState;
+        toolStripButton_undo.Enabled = true;
+    }
+
+    private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        // A typed value is a step of its own, so undoing a toolbar action never drops it silently.
+        RecordUndoStep();
+    }
+
+    private void toolStripButton_undo_Click(object sender, EventArgs e)
+    {
+        // The restored state becomes the recorded one before the refresh, so the undo is not
+        // recorded as a new step.
+        recordedState = undoSteps.Pop();
+
+        foreach (var apropSpec in propBag.PropSpecs.Values)
+        {
+            var state = recordedState[apropSpec.Name];
+
+            apropSpec.Browsable = state.Browsable;
+            apropSpec.Value = state.Value;
+        }
+
+        toolStripButton_undo.Enabled = undoSteps.Count > 0;
+
+        propertyGrid1.Refresh();
+    }
 }
